The lock check in the shared session class takes a flag saying whether the process should be locked, but ignores it. It only reports whether a PROCESSLOCK row exists and never writes one. Two users of the same firm can both be told a process is free for the same exchange, book type, settlement and date, and both run it. There is also no way to clear a lock once the job ends. When the flag is set, a free process should be locked for the firm before success is reported. Callers also need a matching way to release that lock.

Today checklockstatus builds a SELECT against PROCESSLOCK, keyed on FIRMNUMBER, PROCESSNAME, EXCHANGECODE, BOOKTYPECODE, SETTLEMENTNUMBER and PROCESSDATE. It adds six positional parameters in that order and fills a DataTable through moDataadapter. If Fill returns 0 it returns 1. Otherwise it writes "Process … is locked for exchange … settlement … on dd-MMM-yyyy" into gcErrormessage and returns 0. The last parameter, tlLockprocess, is never read. The name makes clear what it was meant to do: a caller asking for the lock expects the free process to become locked for it. As it stands, the method can only observe locks. Nothing in this class ever creates one, and nothing removes one.

The effect is easy to trace. Take two sessions of the same firm that both call checklockstatus("BILLING", "X1", "01", 501, "", 15-Mar-2024, true) while PROCESSLOCK has no matching row. Today both Fill calls return 0, both calls return 1, and both jobs run against settlement 501 at once. With the change, the first call finds no row and writes one, then returns 1. The second call finds that row, sets gcErrormessage to "Process BILLING is locked for exchange X1 settlement 501 on 15-Mar-2024", and returns 0. A caller that passes false keeps exactly today's behaviour: a free process returns 1 and nothing is written.

I want the lock to be taken inside checklockstatus itself, not by a separate "take lock" call that the caller makes after the check succeeds. A separate call would leave the check and the write as two round trips from the caller. It would also leave tlLockprocess meaning nothing, and every caller would have to learn a new two-step pattern. Honouring the flag keeps the existing signature and return values. A caller that already passes true simply starts getting the behaviour it asked for.

The insert must not open a new race of its own. Between the SELECT and a plain INSERT, another session could write the same lock, and both would go on believing they hold it. So I make the insert conditional: INSERT … SELECT the six values FROM DUAL WHERE NOT EXISTS a PROCESSLOCK row with the same key. ExecuteNonQuery then returns 1 when this session wrote the row and 0 when someone else had already written it. Only a result of 1 returns 1. A result of 0 falls through to the existing "is locked" message and return 0, which is the correct answer for that caller.

This narrows the window rather than closing it completely. Under Oracle's read consistency, two truly simultaneous statements can still both see no row. Only a unique key on these six columns closes that fully. Whether PROCESSLOCK has one still has to be checked, and I say "narrows" in the comment for that reason. If such a key does exist, the losing insert raises a constraint error instead of returning 0. That error reaches the caller as an exception, the same way a failing SELECT already does. I keep checklockstatus unwrapped on purpose and extend its existing comment to say that a failure while taking the lock also surfaces as an exception.

The conditional insert names every placeholder twice, once in the value list and once in the NOT EXISTS filter. Under positional binding that would need twelve parameters, with the same values added twice in exactly the right order. That is fragile given the file's own warning that moving a parameter sends its value to another column. I set BindByName to true on that one command instead, so each name binds once to its single parameter. The header comment currently says commands bind by position, and that would become false, so I amend it to name this one exception. All other commands keep positional binding.

The same six key values are now needed by three statements: the SELECT, the conditional INSERT and the new DELETE. So I move the parameter adds into one private helper, Addprocesslockparameters. It adds them in the placeholder order the positional statements need. The SELECT's own six Add calls collapse into one call to it. This keeps the three statements from drifting apart, so a later change to the key touches one place. The helper keeps the same new OracleParameter(name, value) form the SELECT already uses.

Transactions matter for when a lock becomes visible. The insert runs on gcConn with no transaction attached, exactly like setUserImportFilesstat. Without an explicit transaction the statement is committed as soon as it runs, so other sessions see the lock at once. That is what a lock needs. If it rode inside the caller's job transaction, nobody would see it until the job committed, which defeats the purpose. It also means a rolled-back job does not silently drop its lock, which is why a separate release is required.

For the release I add releaselockstatus, taking the process name, exchange, book type, settlement and date. It deletes the firm's matching PROCESSLOCK row. It follows setUserImportFilesstat's contract: wrapped in a handler, it returns "OK" or the exception's message, and leaves gcErrormessage alone. That contract suits cleanup code. A caller releasing a lock in its own error path does not want a second exception. A missing row also returns "OK", because the goal, no lock held, is met either way. A caller can then release in every exit path without first tracking whether the lock was ever taken.

I deliberately leave tcSegmentcode out of the release signature and out of the lock key. The existing SELECT does not filter on it, and I have no reason to think PROCESSLOCK has a segment column. Adding one to the key would change which rows count as the same lock. The release uses the same five values checklockstatus keys on, so a caller can pass the same arguments to both minus the segment and the flag.

Some edge cases need pinning down. The release is scoped to the firm only, not to gcUserid, matching how the check scopes locks. Any session of the firm can clear a stale lock left by a crashed job. That is probably desirable here, since no user column is known to exist on the table. PROCESSDATE is bound as a DateTime in all three statements, so a date with a time part must be passed the same way to check and release, or the release will match nothing and quietly report "OK". moDataadapter is still replaced only by the SELECT. The insert and delete use their own commands and do not disturb it.

The gcFirmnumber field comment says it scopes the lock check and the import statistics rows. It now also scopes the locks written and released, so I widen that sentence. The checklockstatus summary gains a sentence saying that tlLockprocess makes it take the lock and that releaselockstatus clears it. The header comment gains a note that these locks are written at once, outside any transaction, and stay until released.

Tests should pin down several things. With the flag false, a free process returns 1 and PROCESSLOCK stays empty. With the flag true, a free process returns 1 and leaves exactly one row with the six key values. A second call with the same key returns 0, carries the existing message text, and does not add a second row. A call for settlement 502 is unaffected by a lock on 501. Releasing removes the row and returns "OK", and a second release also returns "OK". After a release, a fresh check with the flag true takes the lock again.

Callers that pass true today and never release will now leave rows behind that block later runs. That is the behaviour the flag always promised, but those callers still have to be checked and given a release in their finish and error paths.

@@ -3,7 +3,10 @@
  * job. The connection must be opened by the caller before any method here runs a command. Reads go
  * through moDataadapter, which each call replaces, and outcomes are reported either through
  * gcErrormessage or through a returned string or number. Parameters are added in the same order as
- * their placeholders appear, since commands bind by position.
+ * their placeholders appear, since commands bind by position; the one statement that repeats its
+ * placeholders, the conditional lock insert, binds by name instead. Process locks taken through
+ * checklockstatus are written at once, outside any transaction, and stay until releaselockstatus
+ * removes them.
  */
 using System;
 using System.Data;
@@ -33,7 +36,7 @@
         /// </summary>
         public string gcErrormessage = string.Empty;
         /// <summary>
-        /// Scopes the lock check and the import statistics rows to one firm.
+        /// Scopes the lock check, the locks taken and released, and the import statistics rows to one firm.
         /// </summary>
         public string gcFirmnumber = string.Empty;
         public string gcUserid = string.Empty;
@@ -73,26 +76,46 @@
 
         /// <summary>
         /// Returns 1 when PROCESSLOCK holds no lock of the firm on the process for this exchange, book type,
-        /// settlement and date; otherwise says so in gcErrormessage and returns 0.
+        /// settlement and date; otherwise says so in gcErrormessage and returns 0. When tlLockprocess is true, a
+        /// free process is also locked for the firm before 1 is returned, and the caller clears that lock with
+        /// releaselockstatus once the process has finished.
         /// </summary>
         public int checklockstatus(string tcProcessname, string tcExchangecode, string tcBooktypecode, int tnSettlementnumber, string tcSegmentcode, DateTime tdProcessdate, bool tlLockprocess)
         {
-            // Not wrapped in a handler, so a database error reaches the caller as an exception
-            // rather than as a message.
+            // Not wrapped in a handler, so a database error, in the check or in taking the lock,
+            // reaches the caller as an exception rather than as a message.
             DataTable ltblProcesslock = new DataTable();
             moDataadapter = new OracleDataAdapter("SELECT PROCESSNAME FROM PROCESSLOCK WHERE FIRMNUMBER=:FIRMNUMBER AND PROCESSNAME=:PROCESSNAME"
                 + " AND EXCHANGECODE=:EXCHANGECODE AND BOOKTYPECODE=:BOOKTYPECODE AND SETTLEMENTNUMBER=:SETTLEMENTNUMBER AND PROCESSDATE=:PROCESSDATE", gcConn);
-            moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("FIRMNUMBER", gcFirmnumber));
-            moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("PROCESSNAME", tcProcessname));
-            moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("EXCHANGECODE", tcExchangecode));
-            moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("BOOKTYPECODE", tcBooktypecode));
-            moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("SETTLEMENTNUMBER", tnSettlementnumber));
-            moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("PROCESSDATE", tdProcessdate));
+            Addprocesslockparameters(moDataadapter.SelectCommand, tcProcessname, tcExchangecode, tcBooktypecode, tnSettlementnumber, tdProcessdate);
             // Fill returns the number of rows read: no matching lock row means the process may
             // run.
             if (moDataadapter.Fill(ltblProcesslock) == 0)
             {
-                return 1;
+                if (!tlLockprocess)
+                {
+                    return 1;
+                }
+                // The row is written only if no other session has written it since the check
+                // above, which narrows the window in which two sessions could both take the lock.
+                // It runs with no transaction attached, so other sessions see the lock at once.
+                OracleCommand loOraclecommand = gcConn.CreateCommand();
+                loOraclecommand.CommandText = "INSERT INTO PROCESSLOCK (FIRMNUMBER,PROCESSNAME,EXCHANGECODE,BOOKTYPECODE,SETTLEMENTNUMBER,PROCESSDATE)"
+                    + " SELECT :FIRMNUMBER,:PROCESSNAME,:EXCHANGECODE,:BOOKTYPECODE,:SETTLEMENTNUMBER,:PROCESSDATE FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM PROCESSLOCK"
+                    + " WHERE FIRMNUMBER=:FIRMNUMBER AND PROCESSNAME=:PROCESSNAME AND EXCHANGECODE=:EXCHANGECODE AND BOOKTYPECODE=:BOOKTYPECODE"
+                    + " AND SETTLEMENTNUMBER=:SETTLEMENTNUMBER AND PROCESSDATE=:PROCESSDATE)";
+                // Each placeholder appears twice, so this command binds by name and each value is
+                // added only once.
+                loOraclecommand.BindByName = true;
+                Addprocesslockparameters(loOraclecommand, tcProcessname, tcExchangecode, tcBooktypecode, tnSettlementnumber, tdProcessdate);
+                int lnLocksinserted = loOraclecommand.ExecuteNonQuery();
+                loOraclecommand.Dispose();
+                // No row inserted means another session took the lock after the check, which is
+                // reported the same way as a lock found by the check.
+                if (lnLocksinserted == 1)
+                {
+                    return 1;
+                }
             }
             // For example, a lock on settlement 501 gives a message naming that settlement and the
             // date in dd-MMM-yyyy form.
@@ -141,5 +164,45 @@
                 return loException.Message;
             }
         }
+
+        /// <summary>
+        /// Removes the firm's PROCESSLOCK row for the process on this exchange, book type, settlement and date, as
+        /// taken by checklockstatus; returns "OK", or the error.
+        /// </summary>
+        public string releaselockstatus(string tcProcessname, string tcExchangecode, string tcBooktypecode, int tnSettlementnumber, DateTime tdProcessdate)
+        {
+            try
+            {
+                // Runs with no transaction attached, like the lock it removes. Finding no row is
+                // still "OK", so callers can release in every exit path of a job.
+                OracleCommand loOraclecommand = gcConn.CreateCommand();
+                loOraclecommand.CommandText = "DELETE FROM PROCESSLOCK WHERE FIRMNUMBER=:FIRMNUMBER AND PROCESSNAME=:PROCESSNAME"
+                    + " AND EXCHANGECODE=:EXCHANGECODE AND BOOKTYPECODE=:BOOKTYPECODE AND SETTLEMENTNUMBER=:SETTLEMENTNUMBER AND PROCESSDATE=:PROCESSDATE";
+                Addprocesslockparameters(loOraclecommand, tcProcessname, tcExchangecode, tcBooktypecode, tnSettlementnumber, tdProcessdate);
+                loOraclecommand.ExecuteNonQuery();
+                loOraclecommand.Dispose();
+                return "OK";
+            }
+            catch (Exception loException)
+            {
+                // As with setUserImportFilesstat, gcErrormessage is left as it was and callers
+                // test the returned string against "OK".
+                return loException.Message;
+            }
+        }
+
+        /// <summary>
+        /// Adds the firm, process, exchange, book type, settlement and date that key a PROCESSLOCK row, in the
+        /// order their placeholders appear in the lock statements.
+        /// </summary>
+        private void Addprocesslockparameters(OracleCommand toOraclecommand, string tcProcessname, string tcExchangecode, string tcBooktypecode, int tnSettlementnumber, DateTime tdProcessdate)
+        {
+            toOraclecommand.Parameters.Add(new OracleParameter("FIRMNUMBER", gcFirmnumber));
+            toOraclecommand.Parameters.Add(new OracleParameter("PROCESSNAME", tcProcessname));
+            toOraclecommand.Parameters.Add(new OracleParameter("EXCHANGECODE", tcExchangecode));
+            toOraclecommand.Parameters.Add(new OracleParameter("BOOKTYPECODE", tcBooktypecode));
+            toOraclecommand.Parameters.Add(new OracleParameter("SETTLEMENTNUMBER", tnSettlementnumber));
+            toOraclecommand.Parameters.Add(new OracleParameter("PROCESSDATE", tdProcessdate));
+        }
     }
 }
